The bird boss fights the same way from its first hit to its last. Its hops, hover speed, dive trigger, dive speed, dive cooldown and crow wave never change, so the last half of the fight is a repeat of the first. Add an enraged second phase for when the boss is down to half health. It should be tinted so the player sees the change. It should make a shorter run of hops that are quicker and longer, hover and dive faster, dive more readily and more often, and call in a bigger crow wave. A hop or dive already under way must finish cleanly.

Right now the boss runs one fixed loop. HopOnGround rolls `Random.Next(3, 6)` hops. Each hop is a 30-frame tween that steps 16 px toward a random point in hopBounds. HoverAroundRoom moves at `dir * 0.5f`. It dives when the bird is within 8 px of the player horizontally, then waits 30 frames before it may dive again. Attack moves one pixel per frame down to a shadow offset of 14 and back up to 28. WaitOutOfRoom always spawns crowCount crows, which is 3. Health starts at 12 and only feeds the death check in OnMessageReceived and Update. The fight gives no feedback and no escalation as the boss takes damage, and that is the gap I want to close.

Health is the natural trigger, and OnMessageReceived is the only place it changes. I will add a threshold constant, enragedHealth = 6, and a private `enraged` flag. In the branch where the boss survives a hit, after damageCooldown is set to 60, I check `!enraged && health <= enragedHealth` and call a new private Enrage method. The comparison uses `<=` rather than `==` because DamageData carries a DamageAmount, and a 2-point hit can take health from 7 straight to 5. With 1-point hits the sixth hit leaves health at 6 and triggers the phase. With the 7-to-5 case the phase still starts. The death branch clamps health to 0 and starts the poof, so a killing blow never enrages the boss. That is fine, because Update stops the state machine once health is 0 anyway.

I store a flag instead of computing "health <= 6" in every state. The change to the sprites has to happen exactly once, and a flag shows plainly that the phase never reverts. Enrage sets the flag and tints body, head, wingsClosed and wingsOpen with one static Color. Sprite already exposes Color, since the fly-out and fly-down states write `shadow.Color.A`, and wingsOpen is the animated kind of sprite. I leave the shadow alone on purpose. Its alpha is what FlyOutOfRoom and FlyDownToRoom fade, and tinting it would get tangled with that fade. The damage flash toggles `Graphic.IsVisible`, which is separate from Color, so the flash and the tint do not interfere.

The main risk is changing speeds in the middle of a state, because the shadow offset is the height gauge: 14 on the ground and 28 in the air. Attack checks `> 14f` and `< 28f` and moves in whole steps. Suppose it switched from a step of 1 to a step of 2 while the offset stood at 27. It would go 25, 23, down to 15 and then 13, overshoot the ground, and climb back to 29. Every later state would then be off by one. For that reason each state reads `enraged` once in OnEnter and keeps the values for its own run. The state objects are reused across cycles, as the hopCount comment already relies on, so re-reading in OnEnter each time the state starts picks up the new phase at the next natural boundary.

Attack gets a `step` field, set to 2 when enraged and 1 otherwise. Latching alone covers the mid-dive case, but I also make each move take `Math.Min(step, distance to the bound)`. I apply that same delta to both the shadow offset and Position.Y. This keeps height equal to the offset minus 14 even if the dive starts from an offset that is not an exact multiple of the step. In the normal case from 28, the enraged dive takes 7 frames down and 7 back up instead of 14 each, and it lands exactly on 14 and 28.

HoverAroundRoom gets three latched values in OnEnter: speed (0.75 instead of 0.5), diveRange (12 px instead of 8) and diveCooldown (15 frames instead of 30). The hover timer logic stays as it is. The `time == 0` reset and the 135-frame total are untouched, because that block only decides how long the boss hovers. A faster speed does not break retargeting. The `Distance <= 2f` check spans 4 px across, so a 0.75 px step cannot jump past it. The comment that explains the cooldown reaching FindTarget as still running remains true. The stored cooldown is what makes FindTarget pick a random point, and the only thing that changes is how long that lasts.

HopOnGround gets four constants inside the class: hopFrames = 30, enragedHopFrames = 20, hopDistance = 16 and enragedHopDistance = 24. OnEnter picks frames and distance once and passes the same frame count to all three tweens. That matters because OnUpdate uses the height tween stopping as the end of the hop. The shadow tween still ends at 14 whatever the length, so LiftOff still starts from the ground offset. The hop-count roll also depends on the phase: `Random.Next(2, 4)` when enraged. hopCount only re-rolls when it has reached 0, so a run already under way keeps its remaining count.

Here is one hop worked with the comment's own example. From (100,50) aimed toward (140,80), the unit direction is (0.8,0.6). Today the hop lands at (112.8,59.6) after 30 frames. Enraged, it lands at (119.2,64.4) after 20 frames, before the clamp into hopBounds in both cases. The height still peaks at 4 px, just sooner.

WaitOutOfRoom needs the most care. Its arrays are sized by crowCount, and four loops in OnUpdate plus the spawn loop in OnEnter all run to crowCount. I size both arrays to enragedCrowCount, which is 5. I add a `count` field, set in OnEnter to the number of crows for this wave, and make every loop run to `count`. If a calm wave is followed by an enraged wave, slots 3 and 4 are simply filled. If the phases ran the other way, stale slots past `count` would never be read. By the time the boss leaves this state, every earlier slot has been set to null by the removal check, so leftover references are not a problem either way.

I weighed putting the tuning on properties of BossBird such as a HopFrames getter. That would spread knowledge of every state's numbers into the outer class. Each state owning its calm and enraged values next to the code that uses them fits how the file is laid out now, with hopBounds on the owner and behaviour in the states. The outer class only keeps the values that more than one place needs: the threshold, the tint and the crow counts.

I leave out WaitOnGround, LiftOff, FlyOutOfRoom, FlyDownToRoom and LandOnGround. WaitOnGround only runs on the very first cycle, for 30 frames at the start of the fight. The others move in half-pixel or whole-pixel steps tied to the 14/28 gauge, to the camera bounds, or to a landing point in hopBounds. Speeding them up would only add overshoot risk, and it would not change how the fight feels.

Several comments need fixing along the way. The file header gains a sentence about the phase. The crowCount doc now says it is the calm count. The health doc mentions the threshold. The hop comments no longer say "30-frame" or "16 px" as if those were fixed. The hover comments name diveRange and speed instead of 8 px and half a pixel.

A test should cover these cases. Six 1-point hits set the flag and tint on the sixth, and a 7-to-5 hit also sets it. A killing blow never calls Enrage. An enraged dive goes 28, 26, down to 14 and back to exactly 28. A dive started calm and enraged partway ends at 28, not 29. An enraged WaitOutOfRoom spawns five crows and waits for all five to be gone before it moves to "fly_down". A calm wave that comes after an enraged wave only checks three slots.

@@ -3,8 +3,10 @@
  * lifts off, hovers with dive attacks, flies out of view while crows drop in, then flies back down
  * and lands to hop again. Update runs the damage flash and contact damage, then advances the state
  * machine. Every state moves the owner's Position and shadow.Offset.Y, and the shadow offset
- * serves as a height gauge: 14 on the ground, 28 in the air. At zero health the boss is recorded
- * as removed, the game is saved, and a poof sequence removes it.
+ * serves as a height gauge: 14 on the ground, 28 in the air. Once a hit leaves the boss at half
+ * health or less it turns enraged for the rest of the fight: it is tinted, makes shorter runs of
+ * quicker and longer hops, hovers and dives faster, and calls in more crows. At zero health the
+ * boss is recorded as removed, the game is saved, and a poof sequence removes it.
  */
 using Microsoft.Xna.Framework;
 using Shipwreck.Graphics;
@@ -26,9 +28,23 @@
 	class BossBird : Entity
 	{
 		/// <summary>
-		/// Number of crows WaitOutOfRoom spawns and must see gone before the boss returns.
+		/// Number of crows WaitOutOfRoom spawns and must see gone before the boss returns while
+		/// the boss is calm.
 		/// </summary>
 		private const int crowCount = 3;
+		/// <summary>
+		/// Number of crows WaitOutOfRoom spawns once the boss is enraged; also the size of its
+		/// crow arrays.
+		/// </summary>
+		private const int enragedCrowCount = 5;
+		/// <summary>
+		/// The boss turns enraged once a hit leaves it at this much health or less.
+		/// </summary>
+		private const int enragedHealth = 6;
+		/// <summary>
+		/// Tint given to the body, head and wings when the boss turns enraged.
+		/// </summary>
+		private static readonly Color enragedTint = new Color(255, 150, 150);
 
 		#region Static Graphics
 		private readonly Sprite body;
@@ -48,10 +64,15 @@
 		private readonly StateMachine<BossBird> stateMachine = new StateMachine<BossBird>();
 
 		/// <summary>
-		/// Twelve points of health; OnMessageReceived clamps it to 0 on death, and Update treats
-		/// exactly 0 as dead.
+		/// Twelve points of health; OnMessageReceived clamps it to 0 on death and enrages the
+		/// boss at enragedHealth or less, and Update treats exactly 0 as dead.
 		/// </summary>
 		private int health = 12;
+		/// <summary>
+		/// Set by OnMessageReceived the first time a hit leaves health at or below enragedHealth;
+		/// the states read it when they start to pick their tuning, and it never resets.
+		/// </summary>
+		private bool enraged = false;
 		/// <summary>
 		/// Frames of invulnerability left after a hit; Update counts it down and flashes the sprite
 		/// meanwhile.
@@ -204,8 +225,31 @@
 					// Starts 60 frames of invulnerability; Update makes the sprite flash for that
 					// time.
 					damageCooldown = 60;
-				}
-			}
+
+					// A hit that skips past the threshold still enrages, so this is not an exact
+					// comparison.
+					if (!enraged && health <= enragedHealth)
+					{
+						Enrage();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the boss into its enraged phase for the rest of the fight. Only the tint
+		/// changes here; each state reads enraged when it starts, so a hop or dive already under
+		/// way finishes with the tuning it began with. The shadow keeps its colour because the
+		/// fly-out and fly-down states fade its alpha.
+		/// </summary>
+		private void Enrage()
+		{
+			enraged = true;
+
+			body.Color = enragedTint;
+			head.Color = enragedTint;
+			wingsClosed.Color = enragedTint;
+			wingsOpen.Color = enragedTint;
 		}
 
 		public override void Update()
@@ -272,6 +316,14 @@
 			/// </summary>
 			private int hopCount = 0;
 
+			/// <summary>
+			/// Frames one hop takes and pixels it covers toward its random aim, calm and enraged.
+			/// </summary>
+			private const int hopFrames = 30;
+			private const int enragedHopFrames = 20;
+			private const float hopDistance = 16f;
+			private const float enragedHopDistance = 24f;
+
 			private readonly FloatTween heightTween = new FloatTween();
 			private readonly Vector2Tween positionTween = new Vector2Tween();
 			private readonly FloatTween shadowOffsetTween = new FloatTween();
@@ -280,28 +332,34 @@
 			{
 				if (hopCount == 0)
 				{
-					hopCount = Random.Next(3, 6);
-				}
+					// An enraged boss makes a shorter run of hops before it takes to the air.
+					hopCount = Owner.enraged ? Random.Next(2, 4) : Random.Next(3, 6);
+				}
+
+				// Length and reach of this hop are fixed here, so a hop that is under way when the
+				// boss turns enraged finishes as it started.
+				int frames = Owner.enraged ? enragedHopFrames : hopFrames;
+				float distance = Owner.enraged ? enragedHopDistance : hopDistance;
 
 				Owner.wingsOpen.IsVisible = false;
 				Owner.wingsClosed.IsVisible = true;
 
-				// The height and shadow both run 30-frame out-and-back curves. The height goes 0
-				// to 4 to 0 and the shadow 14 to 18 to 14, so the shadow offset is back at 14 when
-				// the hop ends.
-				heightTween.Start(0f, 4f, 30, OutAndBack);
-				shadowOffsetTween.Start(14f, 18f, 30, OutAndBack);
-
-				// Aims at a random point but always steps 16 px toward it, then clamps into
-				// hopBounds. From (100,50) toward (140,80), the unit direction (0.8,0.6) times 16
-				// gives (112.8,59.6).
+				// The height and shadow both run out-and-back curves over the hop's frames. The
+				// height goes 0 to 4 to 0 and the shadow 14 to 18 to 14, so the shadow offset is
+				// back at 14 when the hop ends.
+				heightTween.Start(0f, 4f, frames, OutAndBack);
+				shadowOffsetTween.Start(14f, 18f, frames, OutAndBack);
+
+				// Aims at a random point but always steps the hop distance toward it, then clamps
+				// into hopBounds. From (100,50) toward (140,80), the unit direction (0.8,0.6) times
+				// 16 gives (112.8,59.6), and times 24 when enraged gives (119.2,64.4).
 				Vector2 destination = Random.PointInRegion(Owner.hopBounds);
 				if ((destination - Owner.Position).LengthSquared() > 0)
 				{
-					destination = Owner.Position + (destination - Owner.Position).NormalizedCopy() * 16f;
+					destination = Owner.Position + (destination - Owner.Position).NormalizedCopy() * distance;
 				}
 				destination = Vector2.Clamp(destination, new Vector2(Owner.hopBounds.Left, Owner.hopBounds.Top), new Vector2(Owner.hopBounds.Right, Owner.hopBounds.Bottom));
-				positionTween.Start(Owner.Position, destination, 30, ScaleFuncs.Linear);
+				positionTween.Start(Owner.Position, destination, frames, ScaleFuncs.Linear);
 				
 				Sfx.Play("bossbird_hop");
 			}
@@ -318,8 +376,8 @@
 				Owner.Position.Y -= heightTween.CurrentValue;
 				Owner.shadow.Offset.Y = shadowOffsetTween.CurrentValue;
 
-				// The three tweens share a 30-frame length, so the height tween stopping marks the
-				// end of the hop.
+				// The three tweens are started with the same length, so the height tween stopping
+				// marks the end of the hop.
 				if (heightTween.State == TweenState.Stopped)
 				{
 					--hopCount;
@@ -386,6 +444,14 @@
 			private int time;
 			private int attackCooldown;
 
+			/// <summary>
+			/// Tuning read from the owner each time the state is entered: pixels moved per frame,
+			/// horizontal reach of the dive check, and frames before another dive.
+			/// </summary>
+			private float speed;
+			private float diveRange;
+			private int diveCooldown;
+
 			private Vector2 target, dir;
 
 			public override void OnEnter()
@@ -397,6 +463,12 @@
 					time = 135;
 					attackCooldown = 0;
 				}
+
+				// An enraged boss hovers faster, dives from further to the side and dives again
+				// sooner.
+				speed = Owner.enraged ? 0.75f : 0.5f;
+				diveRange = Owner.enraged ? 12f : 8f;
+				diveCooldown = Owner.enraged ? 15 : 30;
 				FindTarget();
 			}
 
@@ -407,13 +479,13 @@
 					--attackCooldown;
 				}
 
-				// Dives only when the bird is within 8 px horizontally of the player, above them,
-				// and no more than 36 px above.
-				if (attackCooldown <= 0 && Math.Abs(Owner.Position.X - Player.Instance.Position.X) <= 8f && Owner.Position.Y < Player.Instance.Position.Y && Owner.Position.Y >= Player.Instance.Position.Y - 36f)
+				// Dives only when the bird is within diveRange horizontally of the player, above
+				// them, and no more than 36 px above.
+				if (attackCooldown <= 0 && Math.Abs(Owner.Position.X - Player.Instance.Position.X) <= diveRange && Owner.Position.Y < Player.Instance.Position.Y && Owner.Position.Y >= Player.Instance.Position.Y - 36f)
 				{
 					// The cooldown only ticks inside this state, so on return from the attack
 					// FindTarget picks a random point and the bird does not chase straight away.
-					attackCooldown = 30;
+					attackCooldown = diveCooldown;
 					ChangeState("attack");
 				}
 				else if (Vector2.Distance(Owner.Position, target) <= 2f)
@@ -422,9 +494,9 @@
 				}
 				else
 				{
-					// Moves at half a pixel per frame along the direction fixed in FindTarget,
+					// Moves speed pixels per frame along the direction fixed in FindTarget,
 					// retargeting once within 2 px.
-					Owner.Position += dir * 0.5f;
+					Owner.Position += dir * speed;
 				}
 
 				--time;
@@ -455,10 +527,16 @@
 		private class Attack : State<BossBird>
 		{
 			private bool moveDown;
+			/// <summary>
+			/// Pixels the bird drops and climbs per frame, fixed when the dive starts so a dive
+			/// under way when the boss turns enraged keeps its pace.
+			/// </summary>
+			private float step;
 
 			public override void OnEnter()
 			{
 				moveDown = true;
+				step = Owner.enraged ? 2f : 1f;
 			}
 
 			public override void OnUpdate()
@@ -468,8 +546,11 @@
 					// increment height & decrement shadow offset
 					if (Owner.shadow.Offset.Y > 14f)
 					{
-						--Owner.shadow.Offset.Y;
-						++Owner.Position.Y;
+						// Never drops past the ground offset of 14, and moves the bird by exactly
+						// as much as the shadow so height stays equal to the offset minus 14.
+						float delta = Math.Min(step, Owner.shadow.Offset.Y - 14f);
+						Owner.shadow.Offset.Y -= delta;
+						Owner.Position.Y += delta;
 					}
 					else
 					{
@@ -480,8 +561,10 @@
 				{
 					if (Owner.shadow.Offset.Y < 28f)
 					{
-						++Owner.shadow.Offset.Y;
-						--Owner.Position.Y;
+						// Never climbs past the hover offset of 28.
+						float delta = Math.Min(step, 28f - Owner.shadow.Offset.Y);
+						Owner.shadow.Offset.Y += delta;
+						Owner.Position.Y -= delta;
 					}
 					else
 					{
@@ -520,16 +603,23 @@
 
 		private class WaitOutOfRoom : State<BossBird>
 		{
-			private readonly Crow[] crows = new Crow[crowCount];
-			private readonly Vector2[] targets = new Vector2[crowCount];
+			// Sized for the largest wave; only the first count slots are used in each wave.
+			private readonly Crow[] crows = new Crow[enragedCrowCount];
+			private readonly Vector2[] targets = new Vector2[enragedCrowCount];
+
+			/// <summary>
+			/// Crows in the current wave, chosen on entry from whether the boss is enraged.
+			/// </summary>
+			private int count;
 
 			private bool crowsInPlay;
 
 			public override void OnEnter()
 			{
 				crowsInPlay = false;
-
-				for (int i = 0; i < crowCount; ++i)
+				count = Owner.enraged ? enragedCrowCount : crowCount;
+
+				for (int i = 0; i < count; ++i)
 				{
 					Crow c = new Crow();
 					Owner.World.Add(c);
@@ -554,7 +644,7 @@
 				if (crowsInPlay)
 				{
 					// make sure none of the crows have died
-					for (int i = 0; i < crowCount; ++i)
+					for (int i = 0; i < count; ++i)
 					{
 						// A crow whose World has become null has been removed, so it is counted as
 						// dead.
@@ -566,7 +656,7 @@
 
 					// transition states if all crows have died
 					bool crowsDead = true;
-					for (int i = 0; i < crowCount; ++i)
+					for (int i = 0; i < count; ++i)
 					{
 						if (crows[i] != null)
 						{
@@ -584,7 +674,7 @@
 				else
 				{
 					// move crows down
-					for (int i = 0; i < crowCount; ++i)
+					for (int i = 0; i < count; ++i)
 					{
 						Crow c = crows[i];
 						// Crows already released fly on their own.
@@ -609,7 +699,7 @@
 
 					// transition states if all crows are in their states
 					bool crowsInPlay = true;
-					for (int i = 0; i < crowCount; ++i)
+					for (int i = 0; i < count; ++i)
 					{
 						if (crows[i].updateStateMachine == false)
 						{
